A label that has been grayed out does not always get its normal look back. When its type has no gradient rule of its own, returning to the normal look resets the colour and outline but leaves the gray gradient, so an enabled label still looks disabled. The same happens when a label moves from a type with a fixed or disabled gradient to one without a rule. Such labels should show the gradient they were set up with again, however often the look or type changes. Types that already have a gradient rule, and the grayed look, must stay as they are.

ChangeGrayOutMode applies one of two looks to the label. Both looks write the outline and the distance, but they do not treat the gradient equally. The grayed look always turns the gradient on and sets both of its colours. The normal look leaves the gradient to a switch on labelType, and that switch acts for only two groups of types. The comment above it admits the consequence: any other type keeps whatever gradient is on the label, including gray values from an earlier grayed call.

So the cause is an asymmetry. Going gray destroys information that coming back needs, and nothing keeps a copy. For the yellow-bottomed types this does no harm, because they write a full gradient each time. For panelOn and panelOff it does no harm either, since they switch the gradient off. Only a type without a rule depends on the previous state of the label, and by then that state has been overwritten.

Take a label of such a type, set up with applyGradient true, a white top and a bottom of (0.2, 0.6, 1). Graying it sets the top to (0.8, 0.8, 0.8) and the bottom to (0.5019608, 0.5019608, 0.5019608). Calling the method with false then turns the colour white and widens the outline to (2, 2), yet the switch matches nothing and the gradient still runs from 0.8 to about 0.5. With the change, the same call puts back white over (0.2, 0.6, 1).

Gray is not the only way in. CommonButtonSetting assigns its own buttonType to labelType and then calls ChangeGrayOutMode, so a label's type can change while the program runs. Suppose a label starts with applyGradient false, becomes orange, and then moves to a type without a rule. Today it keeps applyGradient true and the bottom (1, 224/255, 32/255). Under the new lines it returns to applyGradient false with its earlier colours. Coming from panelOn, a gradient that had been switched off is switched on again in the same way.

The simplest alternative is a default case that turns the gradient off. That would remove the gray, but it would also strip the gradient from a label that was set up with one and has never been grayed, which works today. Giving every remaining type a fixed gradient has the same flaw and forces me to invent colours. The right value already exists on the label, so I want to keep it and put it back.

The next question is when to take the copy. Start is the obvious moment, but a copy taken once there goes stale if other code later gives the label a different gradient while its own one is showing. A later normal call would then undo that work, which it does not do today. Taking the copy just before this component first writes over the gradient avoids that, and it does not depend on how far Start gets.

That needs one flag beside the three saved values. While isGradientReplaced is false, the gradient on the label belongs to the label, and the next styled gradient saves it. While it is true, the saving step does nothing. Without that guard, graying twice in a row would save the gray gradient as the label's own on the second call, and the bug would come back in a form that is harder to notice. Going from yellow to gray is covered by the same check.

Restoring is the mirror image. It returns at once when nothing has been replaced, so a label of a type without a rule that starts in the normal look is not touched at all, exactly as today. Otherwise it writes back the three values and clears the flag. Clearing it matters: the next time the label goes gray, the gradient is saved afresh, and anything other code set in between is picked up.

The grayed branch and the yellow-bottomed types perform the same three writes with different bottoms, so I route both through one method that saves first and then writes. The values passed are the ones used now: label.color for the top, which has just been set in each branch, and the existing bottom colours. The panel types only need the saving step before they set applyGradient to false. They leave the gradient colours alone, as they do now.

I keep the saved values in private fields without serialising them. Making them serialised would add data to stored scenes and prefabs for something that exists only while the program runs. The price is that a copy instantiated from a label that is already gray probably takes gray as its own gradient, since the saved values do not travel with it. It would keep the gray in that case today as well, so nothing gets worse.

There is one more limit I accept. If other code changes the gradient while a gray or typed gradient is showing, that value is lost when the label's own gradient returns. The component owns the gradient during that time, and the next styled call on a type with a rule would overwrite it anyway. Colour and outline need no saving, because neither look leaves them to the previous state. The position offset for button labels has nothing to do with this and stays put.

Several comments have to follow. The one above the switch describes the leftover gray as expected behaviour and would become false. The header says the normal gradient depends on labelType, which is true but now incomplete, and the summary on the method should mention what comes back. I also document labelType, because somebody choosing a type needs to know that one without a rule shows the label's own gradient. The new methods use label without a check, since they are called only from branches that already write to it.

A test should use a type without a rule and a label with distinctive gradient colours, then check all three gradient values after gray and back, after gray twice and back, and after yellow, gray and back. A second case should start with applyGradient false and pass through orange. A third should change the gradient from outside while the label's own one is showing, and check that the newer value returns after graying. For the listed types and the grayed look, the present values should be pinned so that sharing the writes cannot shift them.

@@ -1,8 +1,9 @@
 /*
  * Sizes a UILabel inside its frame and gives it either a grayed or a normal look. Start caches the
  * label, fits it to the frame and applies the stored isGray flag through ChangeGrayOutMode.
- * ChangeGrayOutMode can be called again later to switch looks, and in the normal look the gradient
- * depends on labelType.
+ * ChangeGrayOutMode can be called again later to switch looks. In the normal look the gradient
+ * depends on labelType: some types have a fixed rule, and all others show the gradient the label
+ * had before this component replaced it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     /// </summary>
     private int Margin => -10;
 
+    /// <summary>
+    /// Picks the gradient of the normal look. A type without a gradient rule in ChangeGrayOutMode
+    /// shows the label's own gradient.
+    /// </summary>
     public CommonButtonSetting.ButtonType labelType;
 
     public bool isGray;
@@ -27,6 +32,18 @@
     public bool isButtonLabel = false;
 
     private UILabel label;
+
+    /// <summary>
+    /// True while the label shows a gradient setting made by this component. The three values below
+    /// then hold the label's own gradient; otherwise they are not in use.
+    /// </summary>
+    private bool isGradientReplaced;
+
+    private bool ownApplyGradient;
+
+    private Color ownGradientTop;
+
+    private Color ownGradientBottom;
 
     public UISprite frame;
 
@@ -66,6 +83,8 @@
 
     /// <summary>
     /// The flag is stored even when no label is cached yet, so Start's later call applies it.
+    /// Going back to the normal look also brings back the label's own gradient when labelType has
+    /// no gradient rule.
     /// </summary>
     public void ChangeGrayOutMode(bool _isGray)
     {
@@ -79,10 +98,8 @@
                 label.effectStyle = UILabel.Effect.Outline8;
                 label.effectColor = new Color(0f, 0f, 0f);
                 label.effectDistance = new Vector2(1f, 1f);
-                label.applyGradient = true;
                 // The gradient runs from the label colour just set down to mid gray.
-                label.gradientTop = label.color;
-                label.gradientBottom = new Color(0.5019608f, 0.5019608f, 0.5019608f);
+                ShowStyledGradient(label.color, new Color(0.5019608f, 0.5019608f, 0.5019608f));
             }
             else
             {
@@ -90,8 +107,8 @@
                 label.effectStyle = UILabel.Effect.Outline8;
                 label.effectColor = new Color(0f, 0f, 0f);
                 label.effectDistance = new Vector2(2f, 2f);
-                // Types not listed here leave applyGradient and the gradient colours as they were,
-                // including the gray values left by an earlier grayed call.
+                // Types not listed here get the label's own gradient back, so nothing stays behind
+                // from an earlier grayed call or from another type.
                 switch (labelType)
                 {
                     case CommonButtonSetting.ButtonType.beige:
@@ -101,15 +118,17 @@
                     case CommonButtonSetting.ButtonType.green:
                     case CommonButtonSetting.ButtonType.blueGray:
                     case CommonButtonSetting.ButtonType.yellowGreen:
-                        label.applyGradient = true;
-                        label.gradientTop = label.color;
                         // The top stays at the label colour and only the bottom colour is fixed
                         // for these types.
-                        label.gradientBottom = new Color(1f, 224f / 255f, 32f / 255f);
+                        ShowStyledGradient(label.color, new Color(1f, 224f / 255f, 32f / 255f));
                         break;
                     case CommonButtonSetting.ButtonType.panelOn:
                     case CommonButtonSetting.ButtonType.panelOff:
+                        KeepOwnGradient();
                         label.applyGradient = false;
+                        break;
+                    default:
+                        RestoreOwnGradient();
                         break;
                 }
             }
@@ -120,4 +139,43 @@
             }
         }
     }
+
+    private void ShowStyledGradient(Color top, Color bottom)
+    {
+        KeepOwnGradient();
+        label.applyGradient = true;
+        label.gradientTop = top;
+        label.gradientBottom = bottom;
+    }
+
+    /// <summary>
+    /// Remembers the label's own gradient before it is replaced. While a replacement is showing this
+    /// does nothing, so graying twice in a row cannot store gray as the label's own gradient.
+    /// </summary>
+    private void KeepOwnGradient()
+    {
+        if (isGradientReplaced)
+        {
+            return;
+        }
+        ownApplyGradient = label.applyGradient;
+        ownGradientTop = label.gradientTop;
+        ownGradientBottom = label.gradientBottom;
+        isGradientReplaced = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered gradient back. A gradient that was never replaced is left untouched.
+    /// </summary>
+    private void RestoreOwnGradient()
+    {
+        if (!isGradientReplaced)
+        {
+            return;
+        }
+        label.applyGradient = ownApplyGradient;
+        label.gradientTop = ownGradientTop;
+        label.gradientBottom = ownGradientBottom;
+        isGradientReplaced = false;
+    }
 }
